The user information dialog always shows the same built-in person: a fixed name and role, a fixed strategy count, a fixed login time and a status that always reads normal. Code that opens it cannot supply the real user's details, so it is only good as a mock-up. Callers should be able to give the dialog its content when opening it and refresh it while it is open. Missing details should show as a neutral placeholder, never as sample data. An abnormal status should stand out, and overlong text should stay inside the layout. Opening the dialog as today must look unchanged.

The dialog builds its whole content from literals. The title label gets a fixed name and role as its text, and the rows come from an array of anonymous objects whose right-hand sides are strings such as "20个" and "2026-05-27 08:42". The status row is always "正常" in green. The only constructor takes no arguments, so whoever opens the form has no say in any of this.

The cause is twofold. There is no input, and there is also nothing to write to afterwards: lblTitle is a local variable, and each lblVal is handed to Controls.Add and then forgotten. Even code inside the class could only reach those labels by searching the Controls collection, which is fragile. So the first step is to keep references to the title and to the value labels in fields.

I want to leave the parameterless constructor exactly as it is. Other code probably opens the form that way, and the task asks that this look unchanged. The sample literals therefore stay in the array and in the title. A second constructor takes the details, chains to the first one and then applies them. The layout code runs once either way, and there is a single place where labels are created.

For the content itself I prefer a small nested class, UserInfo, over a long parameter list. Six values, several of them strings, are easy to pass in the wrong order, and a caller who knows only some of them would have to pad the rest. Nesting it inside the form keeps a rather common name from clashing with any other type in the VTradePro.FrmCommon namespace, and the form remains the first class in the file.

Passing ready-made label and value pairs would be more flexible, but it would push the wording of the rows, the date format and the colours onto every caller. The four rows have fixed meanings, so typed properties fit better: StrategyCount is a nullable int, LoginTime a nullable DateTime and StrategyNormal a nullable bool. The dialog keeps ownership of "个", of the minute-precision date and of the status wording, so the text and its colour cannot contradict each other.

Refreshing while the dialog is open needs the same work as filling it initially, so both go through a public ShowUserInfo method. It copies what it needs into the labels and keeps no reference to the object. Changing a UserInfo later has no effect until the method is called again, and I say so in its comment. Like any control access, it belongs on the UI thread.

Take a user with three strategies, a login at 09:05 on 1 June 2026 and a strategy fault. Today there is no way to pass that in; the dialog shows "20个", "2026-05-27 08:42" and a green "正常" regardless. With the new constructor, StrategyCount 3 gives "3个", the login time gives "2026-06-01 09:05", and StrategyNormal false gives "异常" in red. Calling the constructor without arguments still gives "20个" and the green status.

Missing details deserve care, because the sample values are already on the labels by the time the details are applied. If I skipped unset properties, a caller who omitted the login time would leave "2026-05-27 08:42" on screen beside a real user's name, which is worse than showing nothing. So every row is always written, and anything null or blank becomes "--". A UserInfo with only UserName set shows that name as the title and "--" in all four rows. A count of zero is a real value and gives "0个", which is why the property has to be nullable.

The title has its own small case. Name and role are joined with " · ", but only when both are present; otherwise a dangling separator would appear. With just one of them, that one stands alone, and with neither, the title falls to the same placeholder. A null UserInfo is different: it is a calling mistake rather than a missing detail, so it raises ArgumentNullException.

Free text brings lengths that the literals never had. The value column starts at x = 600 on a 920 pixel wide form, so a long permission level would run past the right edge. A long title would reach the close button. I give each label a right limit: Width - 20 for values, which leaves 300 pixels from x = 600, and Width - 80 for the title, which stops just short of the button. Text that fits keeps automatic sizing; text that does not gets a fixed width with AutoEllipsis, so the cut is marked.

That decision must not stick. If a long title is followed by a short one on the same open dialog, the label has to return to its natural size. SetLabelText therefore restores automatic sizing and clears AutoEllipsis before it assigns the text and measures it through PreferredWidth, and only then narrows the label if necessary. Shrinking the font instead would be possible, but rows in different sizes would look untidy.

Another detail appears only with supplied text: a WinForms label treats an ampersand as a mnemonic prefix, so a role such as "R&D" would lose its ampersand on screen. I switch UseMnemonic off for labels that receive caller text. The login time is formatted with the invariant culture, because a culture with a different calendar or time separator would otherwise turn the same moment into something that no longer matches the layout of the sample value.

The value labels sit in an array filled by the row loop, and ShowUserInfo addresses them through named row constants. Those constants depend on the order of dataList, and the comment beside them states it. I considered moving each label into its own field, but that would break up the loop for no gain. The green also becomes a shared NormalColor, so the sample status and a supplied normal status cannot drift apart. The header comment needs a sentence too, since it describes where the content comes from.

A test should pin down the parameterless form first: its title and four values are the same as before. Then it should check a full UserInfo, one with only a name, a zero count, all three states of StrategyNormal with their colours, and null raising ArgumentNullException. A final case should apply a very long title and then a short one, checking that the first stays within Width - 80 and that the second is sized automatically again. The look of the ellipsis itself still has to be checked by eye.

@@ -4,10 +4,13 @@
  * constructor runs InitializeComponent and then InitFormUI, which sets the final size and lays out
  * a title, a close button, a divider and four label/value rows. The three mouse handlers share
  * mouseOff and leftFlag to move the window, and OnPaint rebuilds the rounded clipping region and
- * its border on every repaint.
+ * its border on every repaint. The parameterless constructor shows built-in sample content;
+ * ShowUserInfo, or the constructor that takes a UserInfo, replaces the title and all four values.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 namespace VTradePro.FrmCommon
 {
@@ -25,12 +28,35 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        // 可更新的显示控件：标题与右侧数值
+        private Label lblTitle;
+        private Label[] valueLabels;
+
+        // 数值行下标，顺序必须与 InitFormUI 中的 dataList 一致
+        private const int PermissionRow = 0;
+        private const int StrategyCountRow = 1;
+        private const int LoginTimeRow = 2;
+        private const int StrategyStatusRow = 3;
+
+        // 未提供内容时的占位文本
+        private const string EmptyText = "--";
+        private static readonly Color NormalColor = Color.FromArgb(82, 196, 112);
+        private static readonly Color AbnormalColor = Color.FromArgb(232, 96, 96);
+
         public BossUserInfoForm()
         {
             // Must run first: it sets ClientSize to 800x450, which InitFormUI then replaces with
             // 920x560 before reading Width for its layout.
             InitializeComponent();
             InitFormUI();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given details instead of the built-in sample content.
+        /// </summary>
+        public BossUserInfoForm(UserInfo info) : this()
+        {
+            ShowUserInfo(info);
         }
 
         private void InitFormUI()
@@ -53,7 +79,7 @@
             Owner = Application.OpenForms[0];
 
             // 标题控件优化
-            Label lblTitle = new Label
+            lblTitle = new Label
             {
                 Text = "王小林 · 运营主管",
                 Font = new Font("微软雅黑", 32F, FontStyle.Bold),
@@ -89,8 +115,9 @@
                 new { Left = "权限等级", Right = "全策略管理", RightColor = Color.White },
                 new { Left = "管理策略", Right = "20个", RightColor = Color.White },
                 new { Left = "本次登录", Right = "2026-05-27 08:42", RightColor = Color.White },
-                new { Left = "策略状态", Right = "正常", RightColor = Color.FromArgb(82, 196, 112) }
+                new { Left = "策略状态", Right = "正常", RightColor = NormalColor }
             };
+            valueLabels = new Label[dataList.Length];
             int startY = 150;
             int rowSpace = 75;
             int xLeft = 40;
@@ -122,6 +149,7 @@
 
                 Controls.Add(lbl);
                 Controls.Add(lblVal);
+                valueLabels[i] = lblVal;
             }
 
             // The title, close button and divider are added after the rows.
@@ -129,6 +157,99 @@
             Controls.Add(btnClose);
             Controls.Add(divider);
         }
+
+        #region 用户信息显示
+        /// <summary>
+        /// Details shown by the dialog. Anything left unset is displayed as a placeholder.
+        /// </summary>
+        public class UserInfo
+        {
+            public string UserName { get; set; }
+            public string Role { get; set; }
+            public string PermissionLevel { get; set; }
+            public int? StrategyCount { get; set; }
+            public DateTime? LoginTime { get; set; }
+            /// <summary>
+            /// True shows the normal status, false the abnormal one, null the placeholder.
+            /// </summary>
+            public bool? StrategyNormal { get; set; }
+        }
+
+        /// <summary>
+        /// Replaces the title and all four values. The details are copied into the labels, so a
+        /// later change to info shows only after another call. Call it on the UI thread.
+        /// </summary>
+        public void ShowUserInfo(UserInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+
+            // The close button starts at Width - 70, so the title has to end before it.
+            SetLabelText(lblTitle, BuildTitle(info), Width - 80);
+
+            // Every row is written, so no sample value can remain beside real details.
+            SetValue(PermissionRow, info.PermissionLevel, Color.White);
+            SetValue(StrategyCountRow,
+                info.StrategyCount.HasValue ? info.StrategyCount.Value + "个" : null,
+                Color.White);
+            SetValue(LoginTimeRow,
+                info.LoginTime.HasValue
+                    ? info.LoginTime.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                    : null,
+                Color.White);
+
+            if (info.StrategyNormal.HasValue)
+            {
+                bool normal = info.StrategyNormal.Value;
+                SetValue(StrategyStatusRow, normal ? "正常" : "异常", normal ? NormalColor : AbnormalColor);
+            }
+            else
+            {
+                SetValue(StrategyStatusRow, null, Color.White);
+            }
+        }
+
+        private static string BuildTitle(UserInfo info)
+        {
+            // 姓名与职务都存在时才显示分隔符
+            if (string.IsNullOrWhiteSpace(info.UserName))
+            {
+                return info.Role;
+            }
+            if (string.IsNullOrWhiteSpace(info.Role))
+            {
+                return info.UserName;
+            }
+            return info.UserName + " · " + info.Role;
+        }
+
+        private void SetValue(int row, string text, Color color)
+        {
+            valueLabels[row].ForeColor = color;
+            SetLabelText(valueLabels[row], text, Width - 20);
+        }
+
+        private static void SetLabelText(Label label, string text, int rightLimit)
+        {
+            // Back to natural sizing first: an earlier, longer text may have fixed the width.
+            label.AutoEllipsis = false;
+            label.AutoSize = true;
+            // Supplied text may contain "&", which must be shown as it is.
+            label.UseMnemonic = false;
+            label.Text = string.IsNullOrWhiteSpace(text) ? EmptyText : text;
+
+            int available = rightLimit - label.Left;
+            if (label.PreferredWidth > available)
+            {
+                int height = label.PreferredHeight;
+                label.AutoSize = false;
+                label.AutoEllipsis = true;
+                label.Size = new Size(available, height);
+            }
+        }
+        #endregion
 
         #region 【标题栏拖动窗口功能（原有鼠标拖动逻辑）】
         private void Form_MouseDown(object sender, MouseEventArgs e)
